The small helpers in the palette class take more effort to check than their jobs deserve. Each of the three own sigils is split across two separate lists, one for the glyph and one for the name, and only matching positions hold them together. Reordering or extending one list alone would silently give a sigil the wrong name. The hue and lattice helpers also spell out their wrap-around in dense hand-written arithmetic. Each sigil should be stated once with its name, and the wrapping should read plainly. Every colour, glyph and name returned today must stay the same.

The weakest spot is the pair of arrays behind OwnSigil. OWN holds the glyphs in the order SigilHex, SigilRune, SigilOmega, and OWN_NAME holds "HEX", "RUNE", "OMEGA" in the same order. OwnSigil computes one index from the seed and reads both arrays with it. Nothing in the code ties the two together except position, and the FIXED ORDER comment asks a reader to keep that in mind. If someone swaps two entries in OWN and forgets OWN_NAME, everything still compiles and the returned glyph carries another sigil's name. If OWN grows and OWN_NAME does not, some seeds run off the end of the name array.

The natural cure is one table whose entries carry both values. I use a small private struct with a glyph and a name, and build OWN from three of them in the present order. Order matters here, because the index is the hash of the seed modulo the table length: the same length and sequence mean the same answer for every seed. OwnSigil then takes one entry and hands out its two fields. A switch on the index would also put each name beside its glyph, but it would bring back a count kept separately from the entries, whereas the modulo now follows the table by itself. A dictionary from glyph to name would still leave two structures to keep aligned.

The signature of OwnSigil stays as it is, int return and out string included. The pair code calls it with a throwaway out argument for each of its two seeds, and another caller stores the name directly in a field, so returning the struct would push a change onto them for no gain. The struct can therefore remain private to the class. The hash expression keeps its cast to ulong and its cast back to int, since the modulo has to happen on the unsigned value before narrowing.

The second awkwardness is wrapping. Lin divides by 360, then subtracts the floor in a second statement on the same line. That is exactly what Mathf.Repeat with a length of 1 does, so the call can say it directly. For −35 degrees the present lines get about −0.0972, whose floor is −1, and arrive at 0.9028; the new expression repeats −0.0972 over 1 and also gives 0.9028. I keep the division first. Repeating over 360 and dividing afterwards looks equivalent, but it could round differently in the last bits, and colours should not move at all. A tiny negative hue that rounds up to 1 does so in both forms, so the comment about accepted degrees can stay untouched.

Lattice packs two modulos, an addition and three reads of the array length into a single index expression. I split it into a remainder and a correction when that remainder is negative. With k = −1 the present line computes −1, adds 3 to get 2, and picks Hex; the new lines see −1, add 3 once, and pick Hex as well. With k = 4 the old path goes 1, 4, 1 and the new one simply keeps 1, both landing on HexFill. Mathf.Repeat would be the wrong tool here, because it works in floats and large integers would lose precision.

Two things go along with that. The summary on Lattice speaks of a double modulo, which will no longer be there, so it has to describe wrapping in both directions instead. I also place the LATTICE array above the method that reads it, matching how the own sigils are laid out, with its three entries in their present order.

A test should pin down that nothing moves. For Lattice I would check −4 through 4 plus int.MinValue, where the remainder is −2 and the result is HexFill before and after. For OwnSigil, a handful of seeds covering all three entries should give matching glyph and name, and the same seed should give the same pair twice. For Lin, comparing −35, 0, 325, 360 and 720 degrees against the colours of today is enough to guard the wrap.

@@ -17,8 +17,7 @@
         {
             // The hue wraps into [0,1), so negative or large degrees are accepted, e.g. −35° gives
             // 0.9028.
-            float h = hueDeg / 360f; h -= Mathf.Floor(h);
-            return ThreeCol.Hsl(h, s, l);
+            return ThreeCol.Hsl(Mathf.Repeat(hueDeg / 360f, 1f), s, l);
         }
 
         public static float MidHue(float a, float b)
@@ -28,24 +27,46 @@
             return Mathf.Repeat(a + d * 0.5f, 360f);
         }
 
+        // One own sigil: the atlas glyph together with the name shown for it.
+        struct OwnMark
+        {
+            public readonly int Glyph;
+            public readonly string Name;
+
+            public OwnMark(int glyph, string name)
+            {
+                Glyph = glyph;
+                Name = name;
+            }
+        }
+
         // Three own sigils, FIXED ORDER.
-        static readonly int[]    OWN      = { SigilHex, SigilRune, SigilOmega };
-        static readonly string[] OWN_NAME = { "HEX", "RUNE", "OMEGA" };
+        static readonly OwnMark[] OWN =
+        {
+            new OwnMark(SigilHex, "HEX"),
+            new OwnMark(SigilRune, "RUNE"),
+            new OwnMark(SigilOmega, "OMEGA"),
+        };
 
         // Picks the sigil owned by one id.
         public static int OwnSigil(string seed, out string name)
         {
             // A given id always gets the same sigil, whichever pair it is in.
-            int i = (int)(LifeHash.Of(seed) % (ulong)OWN.Length);
-            name = OWN_NAME[i];
-            return OWN[i];
+            OwnMark own = OWN[(int)(LifeHash.Of(seed) % (ulong)OWN.Length)];
+            name = own.Name;
+            return own.Glyph;
         }
+
+        static readonly int[] LATTICE = { HexLattice, HexFill, Hex };
+
         /// <summary>
-        /// The double modulo keeps negative k in range, e.g. k = −1 gives Hex.
+        /// The index wraps in both directions, so negative k stays in range, e.g. k = −1 gives Hex.
         /// </summary>
-        public static int Lattice(int k) { return LATTICE[((k % LATTICE.Length) + LATTICE.Length) % LATTICE.Length]; }
-
-        static readonly int[]    LATTICE = { HexLattice, HexFill, Hex };
+        public static int Lattice(int k)
+        {
+            int i = k % LATTICE.Length;
+            return LATTICE[i < 0 ? i + LATTICE.Length : i];
+        }
 
         // Strand glyph families, picked per look.
         public static readonly string[] FAMILIES =
